The rule for what counts as a negligible node force, moment, displacement or rotation is written out separately in the constructor, the IFC export and the displacement record. Reading and writing the six components is also spelled out one by one. Whoever adjusts the cutoff or corrects one component has to find every copy, and a missed one silently makes the outputs disagree. The cutoff should be stated once, and each piece of component handling should exist once. Stored loads, parsed loads, IFC export and written text must all stay exactly as they are now.

The cutoff of 1e-6 is declared as a local constant three times: in the constructor that stores the vectors, in AddToIfcLoadCase, and in the WriteToFile that emits the DISP NODE lines. Nothing ties the three together. If someone loosens the cutoff in the constructor only, the record writer and the export carry on with the old number and nobody gets a warning.

The same repetition runs through the component handling. The constructor has two long conditional expressions, one for load and one for moment, that differ only in the parameter. The parser builds two vectors from six double.Parse calls with indexes from i + 3 to i + 8. The displacement record tests and writes each of six components in its own statement. A slip such as testing Moment.Y and writing Moment.Z would be easy to make there and hard to spot in review.

I want a rewrite that keeps every result as it is. One constant on StructLoadNode replaces the three locals, one pair of helpers does the zeroing, one helper reads three fields as a vector, and one pair of helpers in the displacement class writes its lines. The callers of these classes then have nothing to adapt to.

The comparisons are the part that needs care, because they are not the same everywhere. The constructor zeroes a component when its absolute value is strictly below 1e-6, so a component of exactly 1e-6 survives. The record writes a component only when its absolute value is strictly above 1e-6, so that same value is stored and yet produces no line. It is tempting to settle on one comparison, but that changes output at the boundary, so I keep the strict less-than in the zeroing and the strict greater-than in the writing and share only the number.

The IFC export uses the cutoff differently again: it compares the length of the whole vector, not each component. A force of (1e-6, 1e-6, 0) is kept by the constructor and has a length of about 1.41e-6, so it passes the export test, although neither component alone would. That is why I leave the export test on Force.Length and Moment.Length and do not route it through a per-component helper. The fmag local goes, since it only holds Force.Length for a single use.

For the constructor, take a load of (1e-7, 3, -2e-7). Today the long expression turns it into (0, 3, 0), and DropNegligible gives the same, because each component goes through the same comparison against the same number. A vector that fails IsValid becomes Vector3d.Zero as a whole now, and the helper checks that first, so one bad component still discards the other two. That is perhaps harsher than it needs to be, but it is existing behaviour and not something to alter on the way.

For the parser, the index arithmetic has to land on the same fields. With ten fields i is 1, so the force comes from fields 4, 5 and 6 and the moment from 7, 8 and 9. ReadVector called with i + 3 and i + 6 reads precisely those. With a name in second place i is 2 and everything moves up by one, as before. The calls still run in the same order with ggBasic.ni, so bad text or a record that is too short fails at the same field with the same kind of exception.

The displacement record can lose its IsZero check. A vector whose components are all zero has nothing above the cutoff, so the per-component test already writes nothing for it. IsValid must remain, because an infinite component does exceed the cutoff and would otherwise reach the file, possibly beside good components that are skipped today. WriteComponents therefore returns early for an invalid vector and needs no other guard.

Take a displacement of (0, 1e-7, -0.02) with a rotation of (0.001, 0, 0). The constructor stores the first as (0, 0, -0.02) and leaves the second alone. The present lines then write one Z line for -0.02 and one RX line for 0.001, in that order. Under the new lines the call for Force writes the Z line and the call for Moment writes the RX line, with the same text before and after the direction and the same niDOT formatting.

I considered deriving RX from X by gluing an R in front. Passing the three direction names to WriteComponents is just as short and leaves the words that end up in the file readable and searchable at the call, so I prefer that. Walking over component indexes in a loop is another possibility, but it needs an array of names alongside it and gains little for three components.

The constant has to be reachable from StructLoadNodeDisp, so it is internal on the base class, like the Force and Moment fields it applies to. The zeroing and reading helpers are private, since only StructLoadNode itself needs them. LorvilorLoadPatch also derives from StructLoadNode and overrides WriteToFile. It keeps the same signatures to build on, and the new names are specific enough that a clash with its own members is unlikely, though a full build should confirm that.

I leave the plain force and moment record alone. It always writes six values in a row, without any cutoff, and it takes its separators from a string table, so folding those together would rest on an assumption that they are interchangeable. There is no negligible rule to unify there, and guessing about a text format is not worth a few saved lines.

The tests should pin the places where a mistake would be quiet. One builds a load with components just below, exactly at and above 1e-6 and checks what is stored. One writes a displacement with all six components set to different values and compares the direction, value and order of every line, plus a component of exactly 1e-6 that gives no line. One parses six distinct numbers, with and without a name, so a wrong offset in ReadVector cannot pass. An invalid vector assigned to Force after construction should still write nothing for that half while the rotation is written normally.

@@ -24,25 +24,26 @@
         internal Vector3d Moment;
 
         /// <summary>
+        /// The one cutoff for node load values: the constructor zeroes components below it, and
+        /// the IFC export and the displacement record only use sizes above it.
+        /// </summary>
+        internal const double NegligibleSize = 1e-6;
+
+        /// <summary>
         /// The node number becomes a one-item list string.
         /// </summary>
         public StructLoadNode(int node, int caseID, int axisID, Vector3d load, Vector3d moment) : this(node.ToString(), caseID, axisID, load, moment)
         {}
         public StructLoadNode(string list, int caseID, int axisID, Vector3d load, Vector3d moment) : base(list, caseID, 0)
         {
-            const double eps = 1e-6;
-            // An invalid vector becomes zero, and any component smaller than 1e-6 in size is
-            // dropped: (1e-7, 3, -2e-7) is stored as (0, 3, 0).
-            Force = load.IsValid? new Vector3d(Math.Abs(load.X) < eps ? 0 : load.X, Math.Abs(load.Y) < eps ? 0 : load.Y, Math.Abs(load.Z) < eps ? 0 : load.Z):Vector3d.Zero;
-            Moment = moment.IsValid ? new Vector3d(Math.Abs(moment.X) < eps ? 0 : moment.X, Math.Abs(moment.Y) < eps ? 0 : moment.Y, Math.Abs(moment.Z) < eps ? 0 : moment.Z) : Vector3d.Zero;
+            Force = DropNegligible(load);
+            Moment = DropNegligible(moment);
             axis = axisID;
         }
         internal override void AddToIfcLoadCase(IfcStructuralAnalysisModel model, IfcStructuralLoadCase loadCase)
         {
-            double fmag = Force.Length;
-            const double eps = 1e-6;
-            // A load whose force and moment are both no longer than 1e-6 is not exported.
-            if (fmag > eps || Moment.Length > eps)
+            // A load whose force and moment are both no longer than NegligibleSize is not exported.
+            if (Force.Length > NegligibleSize || Moment.Length > NegligibleSize)
                 loadCase.AddPointLoad(ElementList, GetPointConnections(), new IfcStructuralLoadSingleForce(model.Database) { Force = Force, Moment = Moment }, true, new List<int>());
         }
 
@@ -67,14 +68,38 @@
                 // int.Parse and double.Parse on bad text.
                 int i = strValues.Count == 10 ? 1 : 2;
                 StructLoadNode load = new StructLoadNode(strValues[i], int.Parse(strValues[i + 1]), int.Parse(strValues[i + 2]),
-                    new Vector3d(double.Parse(strValues[i + 3], ggBasic.ni), double.Parse(strValues[i + 4], ggBasic.ni), double.Parse(strValues[i + 5], ggBasic.ni)),
-                    new Vector3d(double.Parse(strValues[i + 6], ggBasic.ni), double.Parse(strValues[i + 7], ggBasic.ni), double.Parse(strValues[i + 8], ggBasic.ni)))
+                    ReadVector(strValues, i + 3),
+                    ReadVector(strValues, i + 6))
                 { Tag = FieldParser.GetTag(strValues[0]) };
                 if (i == 2)
                     load.Name = strValues[1];
                 return load;
             }
             return null;
+        }
+        /// <summary>
+        /// Reads three consecutive fields, the first at index, as X, Y and Z.
+        /// </summary>
+        private static Vector3d ReadVector(List<string> strValues, int index)
+        {
+            return new Vector3d(double.Parse(strValues[index], ggBasic.ni),
+                double.Parse(strValues[index + 1], ggBasic.ni),
+                double.Parse(strValues[index + 2], ggBasic.ni));
+        }
+
+        /// <summary>
+        /// An invalid vector becomes zero, and any component smaller than NegligibleSize is
+        /// dropped: (1e-7, 3, -2e-7) comes back as (0, 3, 0).
+        /// </summary>
+        private static Vector3d DropNegligible(Vector3d vector)
+        {
+            if (!vector.IsValid)
+                return Vector3d.Zero;
+            return new Vector3d(DropNegligible(vector.X), DropNegligible(vector.Y), DropNegligible(vector.Z));
+        }
+        private static double DropNegligible(double component)
+        {
+            return Math.Abs(component) < NegligibleSize ? 0 : component;
         }
         public override string ToString()
         {
@@ -108,29 +133,27 @@
         {
             FileLabel = StringTable.Get(28235) + ElementList.Replace(StringTable.Get(28368), "");
             tw.WriteLine(StringTable.Get(28535) + FileLabel + StringTable.Get(28538) + ElementList + StringTable.Get(28587));
-            const double eps = 1e-6;
-            if (Force.IsValid && !Force.IsZero)
-            {
-                // Each component is tested on its own: a displacement of (0, 0, -0.01) writes only
-                // the Z line.
-                if (Math.Abs(Force.X) > eps)
-                    tw.WriteLine("DISP NODE N" + FileLabel + " X " + Force.X.ToString(ggBasic.niDOT));
-                if (Math.Abs(Force.Y) > eps)
-                    tw.WriteLine("DISP NODE N" + FileLabel + " Y " + Force.Y.ToString(ggBasic.niDOT));
-                if (Math.Abs(Force.Z) > eps)
-                    tw.WriteLine("DISP NODE N" + FileLabel + " Z " + Force.Z.ToString(ggBasic.niDOT));
-            }
-            // Rotations are written as RX, RY and RZ lines under the same 1e-6 cutoff.
-            if (Moment.IsValid && !Moment.IsZero)
-            {
-                if (Math.Abs(Moment.X) > eps)
-                    tw.WriteLine("DISP NODE N" + FileLabel + " RX " + Moment.X.ToString(ggBasic.niDOT));
-                if (Math.Abs(Moment.Y) > eps)
-                    tw.WriteLine("DISP NODE N" + FileLabel + " RY " + Moment.Y.ToString(ggBasic.niDOT));
-                if (Math.Abs(Moment.Z) > eps)
-                    tw.WriteLine("DISP NODE N" + FileLabel + " RZ " + Moment.Z.ToString(ggBasic.niDOT));
-            }
+            WriteComponents(tw, Force, "X", "Y", "Z");
+            WriteComponents(tw, Moment, "RX", "RY", "RZ");
             return FileLabel;
+        }
+
+        /// <summary>
+        /// Tests each component on its own: a displacement of (0, 0, -0.01) writes only the Z
+        /// line. An invalid vector writes nothing.
+        /// </summary>
+        private void WriteComponents(TextWriter tw, Vector3d vector, string xName, string yName, string zName)
+        {
+            if (!vector.IsValid)
+                return;
+            WriteComponent(tw, xName, vector.X);
+            WriteComponent(tw, yName, vector.Y);
+            WriteComponent(tw, zName, vector.Z);
+        }
+        private void WriteComponent(TextWriter tw, string direction, double component)
+        {
+            if (Math.Abs(component) > NegligibleSize)
+                tw.WriteLine("DISP NODE N" + FileLabel + " " + direction + " " + component.ToString(ggBasic.niDOT));
         }
     }
 
